The latency reading is decided by a single ping, so one lost reply shows a healthy connection as "300". A reading should tolerate an occasional lost reply and report "300" only when the host really is not answering, so staff are not misled by momentary blips.

GetWlvalue sends one ping with a 260 ms timeout and turns the result straight into text. A successful reply gives RoundtripTime; any other status gives "300". One dropped packet therefore looks exactly like a dead link, although ICMP gives no delivery guarantee and an odd loss is normal on a working line. The reading is probably pushed to clients on a short cycle, so such a blip would show up as a sudden jump that is gone by the next reading.

I want the reading to allow up to three pings and take the first one that succeeds. Averaging several samples is the other obvious route, but then I would have to decide how a lost sample counts, and every healthy reading would cost extra pings. Stopping at the first success keeps the good case at one ping, with the same value as now. Raising the timeout would not help, since a lost packet never arrives however long I wait, and a value above 260 would start to collide with the "300" marker.

Take a first ping that times out and a second that returns in 42 ms. The present code gives "300"; the new code gives "42". If the first ping returns in 42 ms, both give "42". If all three time out, both give "300", but the new code needs about 780 ms instead of 260 ms to say so. That delay seems acceptable for a background reading, though it does stretch the interval between readings while the host is unreachable. Occasional loss also becomes less visible, which is the intent here.

An exception still leaves the try block at once and ends in "300", without further attempts. A failed name lookup is the likely case, and repeating it could be slow. The comment above the ping has to say that a single timeout no longer decides the result. A test should pin down a loss followed by a reply, three losses, and a first-time reply that sends nothing more; because Ping is constructed inside the method, that needs a controllable host or a seam.

@@ -340,22 +340,25 @@
                 string ip = Server.Instance.ServerConfig.Web.Suxuanhttp;
                 string httpip = "www.baidu.com";
                 // Pings a fixed public host with an empty payload, no fragmentation and a 260 ms
-                // timeout. A reply gives the round-trip time in milliseconds as text, such as
-                // "42". A timeout, other status or exception yields "300", just above the timeout.
+                // timeout, up to three times. The first reply gives the round-trip time in
+                // milliseconds as text, such as "42". If no attempt succeeds, or on an exception,
+                // the result is "300", just above the timeout.
                 Ping pingSender = new Ping();
                 PingOptions options = new PingOptions();
                 options.DontFragment = true;
                 string data = "";
                 byte[] buffer = Encoding.ASCII.GetBytes(data);
                 int timeout = 260;
-                PingReply reply = pingSender.Send(httpip, timeout, buffer, options);
-                if (reply.Status == IPStatus.Success)
-                {
-                    wl = reply.RoundtripTime.ToString();
-                }
-                else
-                {
-                    wl = "300";
+                int attempts = 3;
+                wl = "300";
+                for (int i = 0; i < attempts; i++)
+                {
+                    PingReply reply = pingSender.Send(httpip, timeout, buffer, options);
+                    if (reply.Status == IPStatus.Success)
+                    {
+                        wl = reply.RoundtripTime.ToString();
+                        break;
+                    }
                 }
             }
             catch
